EditDezcInfo, AddDezc and DeleteDezc only record a change when the stored note already equals the entry's Dezmx. Otherwise they open an input box and return with nothing recorded, and the caller is not told. Code that already holds a note, for example when several entries change together, therefore cannot get a change into the record without stopping the user.

Callers should be able to pass the note along with any of these three operations, have the change recorded at once without a prompt, and learn whether it was recorded. Existing calls, prompts and saved records must behave as they do today.

The three recording methods all start with the same gate. If HuansuanSm is blank, or if it differs from the entry's Dezmx once both have gone through ConvertStr, the user is asked for a note through MessageCollection.InputBox, the reply goes to SetShuoming, and the method returns. Nothing about the change itself is kept on that path, so the typed note arrives but the change that triggered the question does not.

That is workable when one person edits one entry and repeats the action. It is a poor fit for code that already knows the note. Such a caller has no argument to put it in, and because all three methods are void it also cannot tell a recorded change from a dropped one.

The comparison makes this stricter than it first looks. A note passes only when it equals Dezmx after the characters ♂, ♀ and $ are removed. A note in the user's own words that differs from Dezmx will not pass, however often it is typed, so the next call on that entry asks again. Several entries with different Dezmx values cannot share one note either, since the gate is evaluated per entry.

Take an entry whose Dezmx is "X" and a record whose HuansuanSm is blank, and call AddDezc on it. Under the present lines the box opens prefilled with "X" and the method returns; no HsModel with HuanSuan.Add is built and no code goes to ListBzBh. If the user confirms "X", a second AddDezc for the same entry passes. If the user types "Y", the second call compares "X" with "Y", finds them different and asks once more.

With a note supplied by the caller, the same entry and the note "Y" behave differently. HuansuanSm becomes "Y", no box opens, one HsModel carrying the entry's RcjID, Bh, Rcjlb and Sl is added to ListDezcData, its Bh is added to ListBzBh, and the call returns true. A following DeleteDezc on another entry with Dezmx "Z" and the same note "Y" also records immediately, with quantity 0.

I want this as overloads with one extra trailing string, not as an optional parameter on the existing methods. Optional parameters keep ordinary call sites compiling, but they change the compiled signature, and the class is used from at least one other project: a function in DezcFunctions_Hun takes a ZaoJia_GC_HuanSuanEx as a parameter. Keeping the present signatures, with their void return, avoids any question about assemblies built separately or about methods passed as delegates. The new forms can then return bool freely.

The other route the code suggests is to let the change go through right after the user has answered the prompt. That would alter what every present caller gets, and some callers probably react to the first, dropped attempt by letting the user repeat it; recording on the first attempt could then produce the same entry twice, because AddDezc and DeleteDezc append without looking for an existing one. I leave the prompt path exactly as it is and only offer a way around it.

Relaxing the comparison itself, so that any non-blank note passes, has the same drawback. Today a note left over from one entry does not silently cover another with a different Dezmx, and the user is asked. That protection should hold whenever nobody has stated a note explicitly. Passing a note is an explicit statement by the caller, so skipping the comparison is justified there and only there.

Since the three gates would otherwise have to be extended in three copies, I pull the decision into one private helper, ConfirmShuoming, with the comparison in IsShuomingMatched. The prompt text, the title and the prefilled value are the same in all three copies, so nothing is lost. AddDezc has one extra condition, that the two list counts add up to at least 0. Counts are never negative, so that condition never changes the outcome and can go. Each old method then calls its new overload with null for the note, which leads to the same comparison and the same prompt as now.

A blank note passed by a caller needs a defined meaning. I treat null, an empty string and whitespace alike as no note given, so the call falls back to the comparison and possibly the prompt, and returns false if it had to ask. The alternative, recording with a blank note, would defeat the purpose of the gate. When the supplied note is not blank I assign HuansuanSm directly, since the blank check has just been made.

The record has a single note, so a note supplied later replaces the earlier one. Someone passing "Y" for one entry and "W" for the next ends with "W" and both changes. That matches the present shape, where a reply to the prompt is also handed over as the note for the whole record, and I state it in the comment of the helper. It also means that after recording under "Y", an old-style call for an entry with Dezmx "X" asks again, as it would today with "Y" stored.

EditDezcInfo deserves a closer look because its later part can throw: Sl goes through Convert.ToDecimal, which fails on text that is not numeric. With a supplied note the note is then already stored when the exception leaves the method. I accept that, as the note is set before the change on the prompt path too, and the exception itself stays the same. The return value true is reached only after the update or the addition has finished.

Saved data should not be affected. GCBaseInfo restores an ObservableCollection of these records under the key gDicHuanSuanEx, so I add no field to the record or to HsModel; the new members are methods only. The explanatory text at the top of the file says that the three methods first compare the note, which is no longer the whole story, so it has to mention the forms that take a note.

A test should pin both sides. With a supplied non-blank note that differs from Dezmx, each of the three operations returns true, stores that note and leaves its entry in ListDezcData, and the add and delete forms also append the code. With a stored note "X$" and a Dezmx of "X", passing null still records and returns true, because the stripped texts are equal. The case that returns false opens an input box, so it probably needs a manual check unless MessageCollection can be replaced in a test, which still has to be checked.

@@ -3,7 +3,10 @@
  * deleted entries as HsModel items together with a list of codes, a note and an edit time.
  * EditDezcInfo, AddDezc and DeleteDezc first compare the stored note with the entry's Dezmx, after
  * both have marker characters removed. If the note is blank or the two differ, the user is asked
- * for a note and the call returns without recording the change. The static GetHuanSuan overloads
+ * for a note and the call returns without recording the change. Each of the three also has an
+ * overload that takes the note from the caller: a note that is not blank is stored and the change
+ * is recorded at once, without the comparison or the prompt. Those overloads return whether the
+ * change was recorded. The static GetHuanSuan overloads
  * find or lazily create the record held by a PricingBasis or by the ZaoJia_Property. AddToList
  * then appends the record to that property's Cur_ListModel.
  */
@@ -91,19 +94,61 @@
         }
 
         /// <summary>
+        /// True when the stored note is not blank and equals the entry's Dezmx after stripping; for
+        /// example, the note "X$" matches a Dezmx of "X".
+        /// </summary>
+        private bool IsShuomingMatched(QuotaItemDetail dezc)
+        {
+            return !string.IsNullOrWhiteSpace(HuansuanSm)
+                && ConvertStr(dezc.ZaoJia_GC_JsjgDez.Dezmx) == ConvertStr(HuansuanSm);
+        }
+
+        /// <summary>
+        /// Decides whether a change to the entry may be recorded now. A note supplied by the caller
+        /// replaces the note of the whole record and is accepted as it is. Without one the stored
+        /// note has to match the entry; if it does not, the user is asked and false is returned.
+        /// </summary>
+        /// <param name="dezc"></param>
+        /// <param name="shuoming">null or blank means that the caller supplies no note</param>
+        private bool ConfirmShuoming(QuotaItemDetail dezc, string shuoming)
+        {
+            if (!string.IsNullOrWhiteSpace(shuoming))
+            {
+                HuansuanSm = shuoming;
+                return true;
+            }
+
+            if (IsShuomingMatched(dezc))
+                return true;
+
+            // The prompt is prefilled with the stripped Dezmx, and the reply goes through
+            // SetShuoming; the change itself is not recorded on this call.
+            SetShuoming(MessageCollection.InputBox("检测到清单发生了变动,由于变动将会进入换算，请填写换算说明!", "增加换算说明", ConvertStr(dezc.ZaoJia_GC_JsjgDez.Dezmx)) as string);
+            return false;
+        }
+
+        /// <summary>
         /// 将变动后的dezc对象添加到列表中保存  如果当前变动对象已经存在 则只更新后面的部分信息
         /// </summary>
         public void EditDezcInfo(QuotaItemDetail dezc, string boundname, string oldv, string newv)
         {
-            // This passes only when the note is non-blank and equals Dezmx after stripping; for
-            // example, the note "X$" matches a Dezmx of "X".
-            if (string.IsNullOrWhiteSpace(HuansuanSm) || ConvertStr(dezc.ZaoJia_GC_JsjgDez.Dezmx) != ConvertStr(HuansuanSm))
-            {
-                 // The prompt is prefilled with the stripped Dezmx, and the reply goes through
-                 // SetShuoming; the edit itself is not recorded on this call.
-                 SetShuoming(MessageCollection.InputBox("检测到清单发生了变动,由于变动将会进入换算，请填写换算说明!","增加换算说明",ConvertStr(dezc.ZaoJia_GC_JsjgDez.Dezmx)) as string) ;
-                 return;
-            }
+            EditDezcInfo(dezc, boundname, oldv, newv, null);
+        }
+
+        /// <summary>
+        /// Records the edit under the note given by the caller, without asking the user. A blank
+        /// note behaves like the overload without one.
+        /// </summary>
+        /// <param name="dezc"></param>
+        /// <param name="boundname"></param>
+        /// <param name="oldv"></param>
+        /// <param name="newv"></param>
+        /// <param name="shuoming">换算说明</param>
+        /// <returns>true if the edit was recorded, false if the user was asked for a note</returns>
+        public bool EditDezcInfo(QuotaItemDetail dezc, string boundname, string oldv, string newv, string shuoming)
+        {
+            if (!ConfirmShuoming(dezc, shuoming))
+                return false;
             
             HsModel model = new HsModel(dezc.RcjID, boundname, oldv, newv);
             // Entries are matched by RcjID, and only the first match is updated.
@@ -133,6 +178,7 @@
                 else if (m.BoundPropertyName == "Gcs")
                     m.RefModel = Alvorio.WPF.ZaoJia.Model.RuleClass.ZaoJia_GCFFCore_GC_Jssbl.calc(dezc.ZaoJia_GC_JsjgDez.GclJss.Formula, dezc.ZaoJia_GC_JsjgDez).ConvertAll<int>(o => o.RcjID);
             }
+            return true;
         }
         /// <summary>
         /// 添加清单
@@ -140,19 +186,29 @@
         /// <param name="dezc"></param>
         public void AddDezc(QuotaItemDetail dezc)
         {
-            // Uses the same note gate as EditDezcInfo, so a change is recorded only when the note
-            // already matches.
-            if ((string.IsNullOrWhiteSpace(HuansuanSm) || ConvertStr(dezc.ZaoJia_GC_JsjgDez.Dezmx) != ConvertStr(HuansuanSm)) && (ListDezcData.Count+ListBzBh.Count>=0))
-            {
-                SetShuoming(MessageCollection.InputBox("检测到清单发生了变动,由于变动将会进入换算，请填写换算说明!", "增加换算说明", ConvertStr(dezc.ZaoJia_GC_JsjgDez.Dezmx)) as string);
-                return;
-            }
+            AddDezc(dezc, null);
+        }
+
+        /// <summary>
+        /// Records the added entry under the note given by the caller, without asking the user. A
+        /// blank note behaves like the overload without one.
+        /// </summary>
+        /// <param name="dezc"></param>
+        /// <param name="shuoming">换算说明</param>
+        /// <returns>true if the entry was recorded, false if the user was asked for a note</returns>
+        public bool AddDezc(QuotaItemDetail dezc, string shuoming)
+        {
+            // Uses the same note gate as EditDezcInfo.
+            if (!ConfirmShuoming(dezc, shuoming))
+                return false;
+
             string bh = dezc.Bh;
             // Records the new entry's code, category and quantity with HuanSuan.Add, and also
             // appends its code to ListBzBh.
             HsModel model = new HsModel(dezc.RcjID, bh, dezc.Rcjlb, dezc.Sl, HuanSuan.Add);
             ListDezcData.Add(model);
             ListBzBh.Add(bh);
+            return true;
         }
         /// <summary>
         /// 删除清单  如果删除的清单是本来就有的清单 就需要生成将sl变为0  如果本来不存在  非删除
@@ -160,18 +216,30 @@
         /// <param name="dezc"></param>
         public void DeleteDezc(QuotaItemDetail dezc)
         {
-            if (string.IsNullOrWhiteSpace(HuansuanSm) || ConvertStr(dezc.ZaoJia_GC_JsjgDez.Dezmx) != ConvertStr(HuansuanSm))
-            {
-                SetShuoming(MessageCollection.InputBox("检测到清单发生了变动,由于变动将会进入换算，请填写换算说明!", "增加换算说明", ConvertStr(dezc.ZaoJia_GC_JsjgDez.Dezmx)) as string); 
-                 return;
-            }
+            DeleteDezc(dezc, null);
+        }
+
+        /// <summary>
+        /// Records the deletion under the note given by the caller, without asking the user. A
+        /// blank note behaves like the overload without one.
+        /// </summary>
+        /// <param name="dezc"></param>
+        /// <param name="shuoming">换算说明</param>
+        /// <returns>true if the deletion was recorded, false if the user was asked for a note</returns>
+        public bool DeleteDezc(QuotaItemDetail dezc, string shuoming)
+        {
+            // Uses the same note gate as EditDezcInfo.
+            if (!ConfirmShuoming(dezc, shuoming))
+                return false;
+
             string bh = dezc.Bh;
             HuanSuan hs =HuanSuan.Delete;
             // A deletion is recorded as an entry with quantity 0 and HuanSuan.Delete, even if an
             // entry for the same RcjID already exists.
             HsModel model = new HsModel(dezc.RcjID, bh, dezc.Rcjlb, 0, hs);
             ListDezcData.Add(model);
-           ListBzBh.Add(bh);
+            ListBzBh.Add(bh);
+            return true;
           
         }
 
